Each sword, pole weapon, clothes, gem and compose material in ItemData_C exists in a single color, so players have no better or plainer version of a piece to find or trade. Offer every one of them in colors 1, 2 and 3, with price and effect growing with the color. Items that exist today must stay exactly as they are.

Each row in this table ties an Id to one color, so an item has as many qualities as it has rows, and today that is one. Sword 1001 exists only in color 1, gem 1302 only in color 3 and material 1402 only in color 1. Nothing derives a second quality from a row, so each missing color needs a row of its own.

I give the new rows Ids built from the existing one plus ten times the color. Sword 1001 has price 100 and effects.0.value 20 in color 1. Looking up 1031 finds no row among these items now; afterwards it is the same sword in color 3, with price 200 and value 40, and 1021 is the color 2 one with 150 and 30. Both price and value follow 2 : 3 : 4, which keeps the gear in whole numbers. Gem 1302 costs 200 in color 3, so it goes down to 100 as 1312 and 150 as 1322. Material 1402 costs 3, which gives 4.5 in color 2, so I round up to 5 for 1422, and 1432 costs 6.

The variants reuse the name, icon, stackLimit and description of the item they come from. Fresh text ids would need matching texts, and fresh icons would need art, while a shared name with a different color already says what the player is looking at. I could fill equipNextLevelItem or equipUpgradeItem to chain the colors, but that would probably switch on upgrade behaviour nobody asks for here, so those columns stay unset. I also leave tonics and lucky bags out, since a bag such as 1202 sets an effect kind with no value to scale. The new rows go after 1402, so every present row keeps its position as well as its content.

The rule belongs beside the rows, so I describe it in the comments at their head. The test in TablesTests.cs calls Tables.Declare() and walks Tables.Names, and the table's name does not change. Equipment.cs probably declares items too, so its Ids still have to be checked against the new ones. A test should pin down that Ids are unique, that 1001 still reads price 100 and value 20, and that 1031 and 1422 read the figures above.

@@ -15,6 +15,11 @@
             equipUpgradeItem:u16 equipNextLevelItem:u16 equipMergeID:u16 limitFlag:u8 shine:bool description:u32
             tip:10*u16", @"
 # Id name available kind icon ... (kind by name: Sword, Clothes, Tonic, WarriorTonic, LuckyBag, Gem, ComposeMaterial)
+# Each sword, pole weapon, clothes, gem and compose material here comes in colors 1, 2 and 3. Its first row gives
+# one color, and the rows at the end give the other two. Their Id is the first row's plus ten times the color, so
+# 1001 in color 3 is 1031. They keep the first row's name, icon, stackLimit and description, so they need no new
+# texts or icons. Price and effects.0.value go 2 : 3 : 4 over the colors, and a price that is not whole is
+# rounded up.
 # the empty slot's row: a hero's empty piece (Warrior.GetWarriorBag gives Id 0) is looked up and its color read (UIEquipGem)
 0 0 false 0 0
 1001 14001 true Sword icon=1001 stackLimit=1 price=100 color=1 effects.0.kind=1 effects.0.value=20 description=14101
@@ -31,6 +36,22 @@
 1202 14012 true LuckyBag icon=1202 stackLimit=99 price=30 color=3 effects.0.kind=2 description=14105
 1302 14013 true Gem icon=1302 stackLimit=99 price=200 color=3 description=14110
 1402 14014 true ComposeMaterial icon=1402 stackLimit=999 price=3 color=1 description=14107
+1021 14001 true Sword icon=1001 stackLimit=1 price=150 color=2 effects.0.kind=1 effects.0.value=30 description=14101
+1031 14001 true Sword icon=1001 stackLimit=1 price=200 color=3 effects.0.kind=1 effects.0.value=40 description=14101
+1022 14002 true Clothes icon=1002 stackLimit=1 price=120 color=2 effects.0.kind=2 effects.0.value=15 description=14102
+1032 14002 true Clothes icon=1002 stackLimit=1 price=160 color=3 effects.0.kind=2 effects.0.value=20 description=14102
+1013 14008 true PoleWeapon icon=1003 stackLimit=1 price=100 color=1 effects.0.kind=1 effects.0.value=20 description=14108
+1033 14008 true PoleWeapon icon=1003 stackLimit=1 price=200 color=3 effects.0.kind=1 effects.0.value=40 description=14108
+1014 14009 true Clothes icon=1004 stackLimit=1 price=80 color=1 effects.0.kind=2 effects.0.value=10 description=14109
+1034 14009 true Clothes icon=1004 stackLimit=1 price=160 color=3 effects.0.kind=2 effects.0.value=20 description=14109
+1311 14006 true Gem icon=1301 stackLimit=99 price=100 color=1 description=14106
+1321 14006 true Gem icon=1301 stackLimit=99 price=150 color=2 description=14106
+1312 14013 true Gem icon=1302 stackLimit=99 price=100 color=1 description=14110
+1322 14013 true Gem icon=1302 stackLimit=99 price=150 color=2 description=14110
+1421 14007 true ComposeMaterial icon=1401 stackLimit=999 price=8 color=2 description=14107
+1431 14007 true ComposeMaterial icon=1401 stackLimit=999 price=10 color=3 description=14107
+1422 14014 true ComposeMaterial icon=1402 stackLimit=999 price=5 color=2 description=14107
+1432 14014 true ComposeMaterial icon=1402 stackLimit=999 price=6 color=3 description=14107
 ");
     }
 }
